The receipt tests can only add one kind of receipt: two boxes of Pump plus one box and one unit of Valve. Because of that, several cases go untested. There is no test with two receipts in the list at once. No update grows a receipt instead of shrinking it. No update runs against a warehouse that had none of the item. No receipt takes all of an item that Workshop holds. Tests should be able to add receipts with any lines, the present default should stay as it is, and these cases should be covered with exact quantity checks.

Today `AddReceipt` always builds the same receipt through `Receipt(null, (Pump, 2, 0), (Valve, 1, 1))`. It saves that receipt with `AddRecievedOrder` and reads the id back from the last row of `GetAllRecievedOrder(1, 10)`. `Receipt` already takes any number of `(item, boxes, units)` lines. Only the helper that adds and returns an id is fixed. So any test that wants a different first receipt has to repeat the add-and-read-back step, and no test does. The gaps that follow all come from that.

The fixed shape shows in every scenario. `BothWarehousesFollowAddUpdateAndDelete` only checks an update that drops the Pump line and shrinks Valve. The opposite direction is untested: a receipt that starts small and gains a line on update. `ReceiptsAreAddedListedEditedAndDeleted` only ever has one receipt on the page. Nothing shows that two receipts keep their own lines, or that deleting one leaves the other's stock where it is. `WarehouseWithoutTheItemReceivesIt` adds and deletes but never updates. The update path in the business class probably undoes old lines against Store before applying new ones. It is exactly the case where Store's Valve row was created by this receipt.

I want `AddReceipt` to accept lines and keep today's receipt as the default. A `params (int item, int boxes, int units)[] lines` parameter fits, because `Receipt` already uses that shape. When the array is empty, the helper fills in `(Pump, 2, 0), (Valve, 1, 1)`. The existing call sites (`var id = AddReceipt();`) keep doing exactly what they do now. Their asserted quantities (6, 5, 124, 57) stay valid.

One alternative is a second helper, say one that takes a ready `RecievedDataList`. I prefer not to. The read-back step is the fragile part, since it depends on the page of ten ending with the new receipt, and I want it to exist in one place. Another alternative is to make callers always pass lines. That would change the existing call sites without need and scatter the default receipt across tests. A `params` array with an empty-means-default rule is the smallest change that leaves the current tests alone.

The tuple literal for the default is `(int, int, int)[]`. Tuple element names are not part of type identity, so it can be assigned to the named `lines` array. `Pump` and `Valve` are already passed as the `item` field of these tuples, so they are ints.

For two receipts, I add one with `(Pump, 1, 0)` and then one with `(Valve, 0, 3)`. By the box sizes the existing comments derive (12 for Pump, 6 for Valve), the first moves 12 Pump and the second 3 Valve. Starting from (30, 12, 100, 50), `Quantities` should then read (18, 9, 112, 53) and the page should count 2. Each id's details should show only its own single line: ("Pump", 12) and ("Valve", 3). Deleting the first should give (30, 9, 100, 53) and a count of 1. Deleting the second should bring back (30, 12, 100, 50).

This test also checks the assumption that the header comment spells out. The second `AddReceipt` returns the last row of page one, which is presumably the newest receipt. If the listing were ordered the other way, both calls would return the same id. `Assert.NotEqual(first, second)` and the per-id details would fail, instead of the test quietly checking the wrong receipt.

For an update that grows a receipt, I start with `(Valve, 0, 2)`, which gives (30, 10, 100, 52). I then update to `(Pump, 1, 0), (Valve, 1, 1)`. The existing comment says an update acts as if the old lines were undone and the new ones applied. Under that rule the 2 Valve come back, and then 12 Pump and 7 Valve go out. That gives (18, 5, 112, 57), and the details sorted by name should be ("Pump", 12) and ("Valve", 7). Deleting should return all four numbers to (30, 12, 100, 50). The current file only tests the shrinking direction. A new Pump line on update probably uses a different branch, so this case adds real coverage.

In the no-Valve-in-Store scenario, after the add shows (6, 5, 124, 7), I insert an update to `(Valve, 0, 2)`. The Pump goes back, giving 30 and 100. Workshop Valve becomes 12 − 2 = 10, and Store Valve becomes 2, so the tuple is (30, 10, 100, 2). The delete that follows already asserts (30, 12, 100, 0), and that stays true: undoing the remaining 2 Valve empties Store again. The test's opening comment only mentions add and delete, so it needs to mention the update too. The header comment also needs changing. It says each test adds a receipt moving Pump and Valve, and that is no longer true for every test. It should also say that `AddReceipt` takes lines with a default.

The last case is a receipt of `(Valve, 2, 0)`, which is 12 Valve, all that Workshop holds per the `AvailableQuantity` comment. After the add I expect (30, 0, 100, 62), and after the delete (30, 12, 100, 50). I cannot confirm from these lines how the business class treats a source row that drops to exactly zero. It may remove it or keep it. The test fixes the behaviour that matters to callers: the count reads 0, and the delete restores 12. I put this test at the end of the class, after `FailuresReachTheCaller`, so it does not split the existing tests.

No existing assertion is loosened or removed. Every current call to `AddReceipt` keeps its meaning, and `Receipt` is untouched. The new tests use only what the file already calls: `AddReceipt`, `Receipt`, `Quantities`, and the business methods `AddRecievedOrder`, `UpdateRecievedOrder`, `DeleteRecievedOrder`, `GetAllRecievedOrder` and `GetRecievedOrderDetailsOREdit`. No new import is needed, because `System.Linq` and `Xunit` are already there.

@@ -1,9 +1,11 @@
 /*
- * Tests the maintenance-receipt business class against a database. Each test adds a receipt that
- * moves Pump and Valve from Workshop to Store, then checks the listing, the per-item details and
- * the warehouse quantities after update and delete. The constructor saves a maintenance order, and
- * every receipt built by Receipt points at it. AddReceipt reads the new receipt's id back from the
- * last row of the first page of ten, so it needs that page to end with the receipt it just added.
+ * Tests the maintenance-receipt business class against a database. Each test adds receipts that
+ * move stock from Workshop to Store, then checks the listing, the per-item details and the
+ * warehouse quantities after update and delete. The constructor saves a maintenance order, and
+ * every receipt built by Receipt points at it. AddReceipt adds a receipt with the lines it is
+ * given, or with two boxes of Pump and one box plus one unit of Valve when given none, and reads
+ * the new receipt's id back from the last row of the first page of ten, so it needs that page to
+ * end with the receipt it just added.
  * By the asserted arithmetic, the four numbers from Quantities move as Workshop Pump, Workshop
  * Valve, Store Pump and Store Valve, in that order.
  */
@@ -49,9 +51,13 @@
             };
         }
 
-        private string AddReceipt()
+        private string AddReceipt(params (int item, int boxes, int units)[] lines)
         {
-            receipts.AddRecievedOrder(Receipt(null, (Pump, 2, 0), (Valve, 1, 1)));
+            // With no lines given, the receipt moves two boxes of Pump and one box plus one unit of
+            // Valve, as the tests that call AddReceipt() expect.
+            if (lines.Length == 0)
+                lines = new[] { (Pump, 2, 0), (Valve, 1, 1) };
+            receipts.AddRecievedOrder(Receipt(null, lines));
             return Get(receipts.GetAllRecievedOrder(1, 10).Item1.Last(), "RecievedFromMaintanceId").ToString();
         }
 
@@ -83,6 +89,28 @@
         }
 
         [Fact]
+        public void TwoReceiptsAreListedAndKeptApart()
+        {
+            // One box of Pump is 12 and three units of Valve are 3; each receipt keeps only its own
+            // line, and both moves show in the quantities.
+            var first = AddReceipt((Pump, 1, 0));
+            var second = AddReceipt((Valve, 0, 3));
+            Assert.NotEqual(first, second);
+            Assert.Equal(2, receipts.GetAllRecievedOrder(1, 10).Item2);
+            Assert.Equal(("Pump", 12), receipts.GetRecievedOrderDetailsOREdit(first).Select(d => (d.ItemsName, d.RecievedOrderQuantity)).Single());
+            Assert.Equal(("Valve", 3), receipts.GetRecievedOrderDetailsOREdit(second).Select(d => (d.ItemsName, d.RecievedOrderQuantity)).Single());
+            Assert.Equal((18, 9, 112, 53), Quantities());
+
+            // Deleting the first receipt undoes only its Pump; the second one's Valve stays moved.
+            Assert.True(receipts.DeleteRecievedOrder(first));
+            Assert.Equal(1, receipts.GetAllRecievedOrder(1, 10).Item2);
+            Assert.Equal((30, 9, 100, 53), Quantities());
+
+            Assert.True(receipts.DeleteRecievedOrder(second));
+            Assert.Equal((30, 12, 100, 50), Quantities());
+        }
+
+        [Fact]
         public void BothWarehousesFollowAddUpdateAndDelete()
         {
             var id = AddReceipt();
@@ -102,14 +130,34 @@
         }
 
         [Fact]
+        public void UpdateCanAddLinesAsWellAsDropThem()
+        {
+            var id = AddReceipt((Valve, 0, 2));
+            Assert.Equal((30, 10, 100, 52), Quantities());
+
+            receipts.UpdateRecievedOrder(Receipt(id, (Pump, 1, 0), (Valve, 1, 1)));
+            // The 2 Valve are undone and the new lines applied, so 12 Pump and 7 Valve are now in
+            // Store.
+            Assert.Equal((18, 5, 112, 57), Quantities());
+            Assert.Equal(new[] { ("Pump", 12), ("Valve", 7) },
+                receipts.GetRecievedOrderDetailsOREdit(id).OrderBy(d => d.ItemsName).Select(d => (d.ItemsName, d.RecievedOrderQuantity)));
+
+            receipts.DeleteRecievedOrder(id);
+            Assert.Equal((30, 12, 100, 50), Quantities());
+        }
+
+        [Fact]
         public void WarehouseWithoutTheItemReceivesIt()
         {
-            // With Store holding no Valve, the receipt still puts 7 Valve into Store, and the
-            // delete brings it back to 0.
+            // With Store holding no Valve, the receipt still puts 7 Valve into Store, an update
+            // down to 2 Valve leaves 2 there, and the delete brings it back to 0.
             RemoveStock(Store, Valve);
 
             var id = AddReceipt();
             Assert.Equal((6, 5, 124, 7), Quantities());
+
+            receipts.UpdateRecievedOrder(Receipt(id, (Valve, 0, 2)));
+            Assert.Equal((30, 10, 100, 2), Quantities());
 
             Assert.True(receipts.DeleteRecievedOrder(id));
             Assert.Equal((30, 12, 100, 0), Quantities());
@@ -128,5 +176,17 @@
             Assert.Throws<NullReferenceException>(() => receipts.UpdateRecievedOrder(Receipt("999", (Pump, 1, 0))));
             Assert.Equal((30, 12, 100, 50), Quantities());
         }
+
+        [Fact]
+        public void ReceiptCanTakeAllOfAnItemFromTheSource()
+        {
+            // Two boxes of Valve are the 12 that Workshop holds; the receipt takes them all and the
+            // delete puts them back.
+            var id = AddReceipt((Valve, 2, 0));
+            Assert.Equal((30, 0, 100, 62), Quantities());
+
+            Assert.True(receipts.DeleteRecievedOrder(id));
+            Assert.Equal((30, 12, 100, 50), Quantities());
+        }
     }
 }
